Simplify how a cost unit deals with values that are not there: a validity without limits, a cost unit that was never closed, a call without a day, a cost unit without a customer. Today bare minimum and maximum dates carry these meanings. The minimum date means both "no start" and "not closed", and the open check mixes that convention with defaulting the day and stripping times. The rules should be readable where they apply, so they can be changed safely. This is a pure clean-up: results, defaults, stored values and public members stay as they are.

The class keeps three days, and each of them has a value that really means "nothing here". mValidFrom starts at DateTime.MinValue, mValidUntil at DateTime.MaxValue, and mClosedOn at DateTime.MinValue again. So the same literal says "valid from the beginning" in one field and "never closed" in another, and only the field name tells me which is meant. The closing-day convention is then written a second time in IsOpenOn, which compares mClosedOn with DateTime.MinValue directly. Default and check have to agree, and nothing ties them together.

IsOpenOn itself is short but does three jobs at once. It overwrites its own parameter with today's date when ValidityPeriod.IsSet says no day was given, it recognises a cost unit that was never closed, and it strips the time from both sides of the comparison. The actual rule, that a cost unit is open until the day it is closed, sits at the end of an expression that also has to explain the sentinel. The Customer getter has a milder form of the same problem: a local variable and a full block for what is one lookup with one fallback.

I want each of these meanings to have one name. Three private static readonly days, NoFirstDay, NoLastDay and NotClosed, take over as the field defaults. DateTime cannot be a const in C#, so static readonly is the right form. NoFirstDay and NotClosed hold the same value, and I keep them apart on purpose, because they are different statements that happen to share a representation. Folding them into one name would only rename the ambiguity.

For the open check I split out two small private members. HasClosingDay answers whether mClosedOn differs from NotClosed, and DayOrToday turns the argument into a plain day, with today standing in for an empty one. IsOpenOn then reads as its rule: no closing day, or a closing day later than the requested day. I avoid the name IsClosed because the class also has a State, and a closing day need not say the same thing as that state.

It is tempting to test mClosedOn with ValidityPeriod.IsSet too, since that helper is already used for the argument. I leave that alone. The present check on mClosedOn is an exact comparison with DateTime.MinValue, while IsSet has its own idea of an empty day and probably also treats other values as empty. If it did, some cost units could switch between open and closed, and that is a change of behaviour, not a clean-up. Changing the default of mClosedOn to DateTime.MaxValue would also shorten the comparison, but saved records probably carry the minimum date, so that is out as well.

Two values show that the result holds. Take a cost unit closed on 31 March 2024 at 15:00. Asked about 30 March at 10:00, the present code compares 31 March with 30 March, both without times, and returns true; the new code gets 30 March from DayOrToday and also returns true. Asked about 31 March at 09:00, both compare 31 March with 31 March, and since the comparison is strictly greater, both return false. The closing day itself therefore still counts as closed, whatever the time of day.

For a cost unit whose mClosedOn is still the default, the present code returns true through the first half of its condition, and the new code returns true because HasClosingDay is false. There is one difference in the order of work: the argument is no longer examined at all in that case, where IsSet is called first today. That only matters if IsSet has an effect beyond its answer, which is very unlikely for a yes-or-no question about a date. When a closing day exists and the argument is empty, both versions use DateTime.Today, which has no time part to strip.

The Customer getter becomes a single expression in the same one-line form as ValidPeriod beside it. The fallback to an empty KoreCustomerShort has to stay, because TinyCostUnit reads the customer's code straight from the property without checking for null. The lookup still happens on every access, and a missing customer still yields a fresh empty object each time, so nobody begins to share one instance.

Compatibility is mostly a matter of what I do not touch. CostUnit derives from this class and probably works with the protected fields, so their names, types and default values all stay. The new members are private, which means they cannot clash with anything a derived class declares. CostUnitFilter keeps calling IsOpenOn with its end date and gets the same answer. I should still check that the object store handles instance fields only; static ones very probably play no part in it.

A test should pin the boundary of IsOpenOn: the day before closing is open, the closing day is closed even at an earlier hour, and the day after is closed. It should also cover a new cost unit being open on any day, and an empty day giving the same answer as today for cost units closed yesterday and tomorrow. For the customer, one case with no matching record should return a non-null empty object. All of these should pass before the clean-up as well as after it, which is the point of having them.

@@ -10,6 +10,13 @@
     /// </summary>
     public class CostUnitShort : StoreRecord, System.IDisposable
     {
+        /// <summary>Start of a validity that has no first day.</summary>
+        private static readonly DateTime NoFirstDay = DateTime.MinValue;
+        /// <summary>End of a validity that has no last day.</summary>
+        private static readonly DateTime NoLastDay = DateTime.MaxValue;
+        /// <summary>Closing day of a cost unit that was never closed.</summary>
+        private static readonly DateTime NotClosed = DateTime.MinValue;
+
         protected string mOidCompany = "";
         protected string mCode = "";
         protected string mShortName = "";
@@ -19,10 +26,10 @@
         protected string mOrder = "";
         protected string mOidCustomer = "";
         protected string mManager = "";
-        protected DateTime mValidFrom = DateTime.MinValue;
-        protected DateTime mValidUntil = DateTime.MaxValue;
+        protected DateTime mValidFrom = NoFirstDay;
+        protected DateTime mValidUntil = NoLastDay;
         protected bool mIsCarryOver;
-        protected DateTime mClosedOn = DateTime.MinValue;
+        protected DateTime mClosedOn = NotClosed;
         protected List<string> mAnalysisCodes = new List<string>();
         protected List<string> mOidCostingGroups = new List<string>();
 
@@ -61,9 +68,16 @@
         /// <summary>True when the cost unit was not yet closed on that day (an empty day means today).</summary>
         public bool IsOpenOn(DateTime date)
         {
-            if (!ValidityPeriod.IsSet(date))
-                date = DateTime.Today;
-            return mClosedOn == DateTime.MinValue || mClosedOn.Date > date.Date;
+            return !HasClosingDay || mClosedOn.Date > DayOrToday(date);
+        }
+
+        /// <summary>False as long as the cost unit was never closed.</summary>
+        private bool HasClosingDay { get { return mClosedOn != NotClosed; } }
+
+        /// <summary>The day without its time; today when the day is empty.</summary>
+        private static DateTime DayOrToday(DateTime date)
+        {
+            return ValidityPeriod.IsSet(date) ? date.Date : DateTime.Today;
         }
 
         public string ObjectID { get { return mOid; } }
@@ -80,14 +94,7 @@
         public List<string> AnalysisCodes { get { return mAnalysisCodes; } }
 
         /// <summary>The customer the cost unit is for; an empty one when it has none.</summary>
-        public KoreCustomerShort Customer
-        {
-            get
-            {
-                KoreCustomerShort customer = ObjectStore.Get<KoreCustomerShort>(mOidCustomer);
-                return customer ?? new KoreCustomerShort();
-            }
-        }
+        public KoreCustomerShort Customer { get { return ObjectStore.Get<KoreCustomerShort>(mOidCustomer) ?? new KoreCustomerShort(); } }
 
         public ValidityPeriod ValidPeriod { get { return new ValidityPeriod(mValidFrom, mValidUntil); } }
 
